The rate-us prompt is hard-wired to appear on every third time the rate box is enabled. The number is built into the check itself. To make the prompt rarer or more frequent, someone has to edit the script. Designers should be able to set the number of rounds between prompts per scene in the inspector, and the default should stay at every third round so current players see no change. A bad value such as zero, or lowering the setting for players who already have a saved count, must not stop the prompt from ever appearing again.

Today `OnEnable` returns early when the "Never" preference is 1. Otherwise it reads the "Later" counter. If that counter equals exactly 2, it activates `PanelParent` and resets the counter to 0. Any other value makes it store the counter plus one. The surrounding comment states the cycle: 0, 1, 2, then show and reset. The rhythm of every third enable comes entirely from the literal 2 in an equality test. Nothing else in the class can change it.

I want a public int field, `roundsBetweenPrompts`, defaulting to 3 and carrying a `Tooltip`, so it appears in the inspector with an explanation. `OnEnable` then shows the panel once the stored count reaches `roundsBetweenPrompts - 1`. With the default that is 2, the same threshold as now, so for the usual counts the behaviour and the stored preference stay exactly as they are. The "Later" key, its meaning as a running count and the reset to 0 all remain unchanged. Saved data from existing players is read the same way.

The obvious alternative is to keep the equality test and only swap the literal for the field. That approach breaks as soon as the setting is lowered. Suppose a player has 4 stored and the designer drops the interval to 3. The equality check looks for 2, the counter climbs to 5, 6, 7, and the panel never appears again. So I compare with greater-or-equal. A stored count at or above the threshold shows the panel on the next enable and resets to 0, and the cycle recovers by itself. When the setting is raised, the existing count simply continues toward the new, higher threshold, which is the natural reading.

The second trap is a value of zero or a negative number typed into the inspector. I clamp the interval with `Mathf.Max(1, roundsBetweenPrompts)` at the point of use. Clamping in `OnValidate` would only protect inspector edits and would not cover code that sets the field directly, the way the example setup builds its objects. A value of 1 means the threshold is 0: every enable shows the panel and writes 0 back, so the player is prompted every round, which is what 1 should mean. I also read the counter once into a local rather than calling `PlayerPrefs.GetInt` twice, so the comparison and the increment use the same number.

Two examples make this concrete. Take a fresh player with the default of 3. The first enable reads 0 and stores 1, the second stores 2, and the third reads 2, shows the panel and stores 0. That matches the current lines step for step. Now set the field to 2 while a count of 2 is already saved. Under the present code the count is 2, which equals 2, so the panel shows. The present code, however, cannot be configured to 2 at all. Under the new code the threshold is 1, so 2 is at least 1 and the panel shows and resets, after which it alternates between hidden and shown. With a saved count of 5 and the default setting, the present code never shows the panel again. The new code shows it on the next enable.

Nothing else needs to move. The existing tests that build a `RatePanel` never touch the new field, so they get the default of 3 and the same show/hide sequence as today. The early return for "Never", `Rate` and `Never` are untouched. The comment above `OnEnable` that says the panel appears after 3 rounds, and the comment describing the cycle, both have to be reworded so they refer to the setting instead of a fixed number.

A test should pin down three things. The default still shows the panel on the third enable and not before. An interval of 1 shows it on every enable. A stored count above the threshold, for example 5 with the default, shows the panel on the next enable and resets the count to 0.

@@ -9,6 +9,9 @@
     public bool firstTime;
     public bool isStartScreen;
     public GameObject PanelParent;
+
+    [Tooltip("How many rounds (enables of this box) it takes before the rate panel is shown again; 3 means every third round. Values below 1 are treated as 1.")]
+    public int roundsBetweenPrompts = 3; // how often the rate panel is prompted
 
     void Awake()
     {
@@ -27,7 +30,7 @@
         else if (isStartScreen) { this.gameObject.SetActive(false); } // if it is the Start scene then close the coin box
     }
 
-    /*if the player played 3 rounds the panel will be shown,
+    /*if the player played roundsBetweenPrompts rounds (3 by default) the panel will be shown,
      * prompting the player to rate the game, 
      * */
 
@@ -35,15 +38,19 @@
     {
         if (PlayerPrefs.GetInt("Never", 0) == 1) { return; } // if player selected never then no need for the panel
 
-        // The panel shows on every third enable: the count goes 0, 1, 2, then shows and resets to
-        // 0.
-        if (PlayerPrefs.GetInt("Later", 0) == 2) // if the player played the game for the required times
+        int rounds = Mathf.Max(1, roundsBetweenPrompts); // never less than one, so a bad value can't stop the panel
+        int count = PlayerPrefs.GetInt("Later", 0); // how many rounds were played since the last prompt
+
+        // The panel shows on every roundsBetweenPrompts-th enable: with the default of 3 the count goes
+        // 0, 1, 2, then shows and resets to 0. A count at or above the threshold (e.g. after the setting
+        // was lowered) shows the panel on the next enable instead of never.
+        if (count >= rounds - 1) // if the player played the game for the required times
         {
             PanelParent.SetActive(true); // show panel
             PlayerPrefs.SetInt("Later", 0); // reset the count to 0
         }
 
-        else { PlayerPrefs.SetInt("Later", PlayerPrefs.GetInt("Later", 0) + 1); } // if not ready then add a count to later for the later panel to show
+        else { PlayerPrefs.SetInt("Later", count + 1); } // if not ready then add a count to later for the later panel to show
     }
 
     /* here are the methods to run when a user chooses never or rate*/
